The helicopter tech tree screen lets the player pick any side, even one the current tech tree has no helicopters for. Picking such a side redraws nothing, so the previous side's tree stays on screen under the wrong selection, and the empty side is remembered for next time. Sides without a tree should not be selectable, and should become selectable once their tree arrives.

The screen shows one side at a time, and a side finds its tree by number: the zero-based CurrentSide matches the NationalTree whose Nation is one higher. Refresh() walks the list and skips every entry that does not match. When none matches, the loop simply ends and nothing is redrawn, as its own comment says. The row of toggles takes no part in that check, so a player can choose a side with nothing behind it. The class comment says the selected side is saved to GameSettings and restored in OnEnable, so an empty choice outlives the visit as well.

I want the toggles to reflect the same data the lookup uses. At the start of Refresh(), each toggle index is compared with the Nation values in the list that was just read, and interactable is set from the result. Take three toggles and a tech tree with nations 1 and 2. Today side 2 can be picked, the lookup wants nation 3, passes over both entries and leaves the old picture up. With the change, toggles 0 and 1 get interactable true and toggle 2 gets false, so the player cannot make that choice. If an update later adds nation 3, the next Refresh() turns toggle 2 back on.

Refresh() is the right place because, by the class comment, the view redraws on HelicoptersTreeUpdated as well as when a side is restored in OnEnable. Doing this once at start-up would freeze the answer before a later update. I also considered clearing the view for an empty side, but that still offers a choice that leads nowhere and still stores it. Hiding the toggle would probably shift the row's layout, whereas a disabled one keeps its place and uses whatever disabled look the prefab has.

Setting interactable does not touch isOn, so the selection stays as it is and no value-changed callback runs because of this. One case remains: a side saved earlier may have no tree now. Its toggle can then be on but disabled, and still nothing is drawn for it, while the other available sides can be pressed. I leave that alone, since silently moving to another side would be a separate decision about the saved setting, and I note it in the comment beside the lookup. With an empty list every toggle is disabled until trees arrive, which is honest, as no side has anything to show.

A test should pin the off-by-one mapping with nations 1 and 2 against three toggles, then add nation 3, raise the update and expect the third toggle to be enabled. It should also check that trees listed out of order, say 2 then 1, give the same result, and that isOn does not change on any toggle during a refresh. The colour of a disabled toggle still has to be checked in the scene, because it depends on how the toggles are set up there.

@@ -1,10 +1,12 @@
 /*
- * Shows the helicopter tech tree for one side at a time, picked with a row of toggles. The
+ * Shows the helicopter tech tree for one side at a time, picked with a row of toggles. A toggle
+ * can be pressed only while the tech tree holds a NationalTree for its side. The
  * selected side is kept in CurrentSide, saved to GameSettings and restored in OnEnable; it selects
  * the NationalTree from ProgressManager whose Nation equals the side plus one. Refresh(tree, side)
  * swaps the menu background, resizes the pooled generation header and background columns to that
  * tree's widths and hands its node list to TreeView. The view also redraws whenever
- * ProgressManager raises HelicoptersTreeUpdated.
+ * ProgressManager raises HelicoptersTreeUpdated; Refresh() rechecks the toggles both then and in
+ * OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +50,36 @@
     /// </summary>
     private List<NationalTree> Data { get { return Singleton<ProgressManager>.Instance.TechTree.NationalTrees; } }
 
+    /// <summary>
+    /// Lets the player pick only the sides that have a national tree in the given list.
+    /// </summary>
+    private void RefreshSidesToggles(List<NationalTree> data)
+    {
+        for(int i = 0, count = SidesToggles.N(); i < count; ++i)
+        {
+            bool hasTree = false;
+            for(int j = 0, treesCount = data.N(); j < treesCount; ++j)
+            {
+                if(data[j].Nation == i + 1)
+                {
+                    hasTree = true;
+                    break;
+                }
+            }
+            // Only interactable changes: isOn stays as it is, so the selected side is kept.
+            SidesToggles[i].interactable = hasTree;
+        }
+    }
+
     private void Refresh()
     {
         List<NationalTree> data = Data;
+        RefreshSidesToggles(data);
         for(int i = 0, count = data.N(); i < count; ++i)
         {
             NationalTree tree = data[i];
             // Sides are zero-based while Nation is one-based: side 0 shows nation 1. If no tree
-            // matches, nothing is redrawn.
+            // matches, nothing is redrawn; a side saved earlier can still end up here without one.
             if(tree.Nation != CurrentSide + 1)
             {
                 continue;
